The five employee screens (clock selection, punch, time-off request, shift swaps, job selection) each state for themselves that they attach to the drawer view. The punch screen also spells out the same find-the-button, fetch-the-text step for each of its six buttons. Changing where these screens attach, or how a punch button gets its name, means repeating one change in several places, and a missed one leaves the screens inconsistent.

Rework this so that each rule is stated once. Every screen must attach, load its layout and show its button texts exactly as today, and each must still be creatable without arguments.

Each of the five views here derives directly from ConsortiumFragment, overrides AttachTarget with typeof(ConsortiumDrawerView), and hands its own layout to the base constructor. Only the layout differs from one to the next. The attach target is really one decision about this group of screens, but it is written down five times, and nothing ties the copies together. If the drawer is ever replaced as the host, four screens could move and the fifth stay behind, and the compiler would be content with that.

CreatePunchView has the same trouble on a smaller scale. Its set-up resolves IStringService once, then runs six statements of identical shape: find a Button by id, ask the localiser for a text, assign it. The only real information in each is the pair of button id and text key. The comment saying that the buttons are named as the punch functions are elsewhere sits above the resolve call, although it describes a rule applied six times below it.

For the attach target I want an abstract class between ConsortiumFragment and the five views. It holds the single AttachTarget override and a protected constructor that passes the layout id on. Changing the default in ConsortiumFragment would be shorter, but that class is shared more widely, and its other subclasses probably attach elsewhere, so a decision about these employee screens does not belong there. The new class has to be public, because a public class cannot derive from a less accessible one. I call it EmployeeFormFragment and not something ending in View, since each screen is described alongside a view model of matching name, and I do not want the base to look like a screen that lacks one.

For the buttons, a small private method taking the view, the button id, the localiser and the text key is enough. The tempting alternative is a static table of ids and keys walked in a loop. I decide against it because the generated resource ids in this project are static int fields, not constants, so a static table would copy their values whenever the type happens to be initialised. Reading each id at the call, as the present statements do, avoids any question about when those fields get their final values.

I also considered building the keys from parts, since they come in in/out pairs for clock, break and meal. That would save a little typing, but searching for punch_function_meal_out would no longer lead to this screen, and the button names do not follow the key names anyway: shiftStartButton goes with punch_function_clock_in. Keeping each full key beside its id leaves the mapping readable at a glance.

Two concrete cases show that the results hold. For a MyShiftSwapsView, AttachTarget returns typeof(ConsortiumDrawerView) today from its own override; afterwards it returns the same type from the inherited one, and the layout passed up is still Resource.Layout.MyShiftSwapsView. For the punch screen, shiftStartButton today receives localiser.Get("punch_function_clock_in"); afterwards the helper gets that id and that key and makes the same assignment. The service is still resolved once per view creation, after the base OnViewCreated call, and the buttons are filled in the same order.

The parameterless public constructors must stay on all five concrete views. Android recreates fragments through such a constructor, and the existing screen tests obtain a CreatePunchView by its type and then look up shiftStartButton on its view. Neither needs to know about the class in between, and each view remains a ConsortiumFragment, so code that holds it as one still compiles.

One thing still has to be checked: if the app finds its screens by scanning for subclasses of ConsortiumFragment, that scan will now also meet an abstract type and must not try to instantiate it. ConsortiumFragment is probably a case such a scan already has to pass over, but I would confirm it. Similarly, any code comparing a view's immediate base type with ConsortiumFragment would see a difference, though that would be an unusual thing to write.

A test should pin the attach target for all five views, because that is now inherited and a stray override would be easy to overlook. It should also check all six punch buttons against the localiser's text for their keys, not just the clock-in one, since swapping two arguments among similar calls is the likeliest slip here. The break and meal buttons need their texts even when they are hidden, because the naming does not depend on visibility either before or after.

@@ -9,13 +9,24 @@
 namespace CalnoTec.Droid.ESS.Views
 {
 	/// <summary>
+	/// What the employee's screens below have in common: they all attach to the drawer view. Each
+	/// screen brings its own layout, and sets up on it whatever the layout alone cannot.
+	/// </summary>
+	public abstract class EmployeeFormFragment : ConsortiumFragment
+	{
+		public override Type AttachTarget => typeof(ConsortiumDrawerView);
+
+		protected EmployeeFormFragment(int layoutId) : base(layoutId)
+		{
+		}
+	}
+
+	/// <summary>
 	/// The clocks the employee may punch at, nearest first (MyPunchesSelectClockViewModel); a tap
 	/// opens the punch screen of that clock when it is in range.
 	/// </summary>
-	public class MyPunchesSelectClockView : ConsortiumFragment
+	public class MyPunchesSelectClockView : EmployeeFormFragment
 	{
-		public override Type AttachTarget => typeof(ConsortiumDrawerView);
-
 		public MyPunchesSelectClockView() : base(Resource.Layout.MyPunchesSelectClockView)
 		{
 		}
@@ -25,10 +36,8 @@
 	/// The punch screen of one clock (CreatePunchViewModel): how far away the clock is, and a
 	/// button for each punch; break and meal buttons show only where the employee may punch them.
 	/// </summary>
-	public class CreatePunchView : ConsortiumFragment
+	public class CreatePunchView : EmployeeFormFragment
 	{
-		public override Type AttachTarget => typeof(ConsortiumDrawerView);
-
 		public CreatePunchView() : base(Resource.Layout.CreatePunchView)
 		{
 		}
@@ -37,14 +46,19 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
-			// The buttons are named as the punch functions are everywhere else in the app.
 			var localiser = TinyIoCContainer.Current.Resolve<IStringService>();
-			view.FindViewById<Button>(Resource.Id.shiftStartButton).Text = localiser.Get("punch_function_clock_in");
-			view.FindViewById<Button>(Resource.Id.shiftEndButton).Text = localiser.Get("punch_function_clock_out");
-			view.FindViewById<Button>(Resource.Id.breakStartButton).Text = localiser.Get("punch_function_break_in");
-			view.FindViewById<Button>(Resource.Id.breakEndButton).Text = localiser.Get("punch_function_break_out");
-			view.FindViewById<Button>(Resource.Id.mealStartButton).Text = localiser.Get("punch_function_meal_in");
-			view.FindViewById<Button>(Resource.Id.mealEndButton).Text = localiser.Get("punch_function_meal_out");
+			NamePunchButton(view, Resource.Id.shiftStartButton, localiser, "punch_function_clock_in");
+			NamePunchButton(view, Resource.Id.shiftEndButton, localiser, "punch_function_clock_out");
+			NamePunchButton(view, Resource.Id.breakStartButton, localiser, "punch_function_break_in");
+			NamePunchButton(view, Resource.Id.breakEndButton, localiser, "punch_function_break_out");
+			NamePunchButton(view, Resource.Id.mealStartButton, localiser, "punch_function_meal_in");
+			NamePunchButton(view, Resource.Id.mealEndButton, localiser, "punch_function_meal_out");
+		}
+
+		/// <summary>Names a button as its punch function is named everywhere else in the app.</summary>
+		private static void NamePunchButton(View view, int buttonId, IStringService localiser, string textKey)
+		{
+			view.FindViewById<Button>(buttonId).Text = localiser.Get(textKey);
 		}
 	}
 
@@ -52,10 +66,8 @@
 	/// The time-off request form (RaiseHolidayRequestViewModel): type, all or part of a day, from and
 	/// to (dates, and times for part of a day, each through its picker), a comment, and submit.
 	/// </summary>
-	public class RaiseHolidayRequestView : ConsortiumFragment
+	public class RaiseHolidayRequestView : EmployeeFormFragment
 	{
-		public override Type AttachTarget => typeof(ConsortiumDrawerView);
-
 		public RaiseHolidayRequestView() : base(Resource.Layout.RaiseHolidayRequestView)
 		{
 		}
@@ -65,20 +77,16 @@
 	/// The employee's shift swaps (MyShiftSwapsViewModel): those waiting on them, then those they asked
 	/// for; a tap opens the swap (SwapShiftRequestView), where it is answered or cancelled.
 	/// </summary>
-	public class MyShiftSwapsView : ConsortiumFragment
+	public class MyShiftSwapsView : EmployeeFormFragment
 	{
-		public override Type AttachTarget => typeof(ConsortiumDrawerView);
-
 		public MyShiftSwapsView() : base(Resource.Layout.MyShiftSwapsView)
 		{
 		}
 	}
 
 	/// <summary>The jobs to clock in with when the clock-in needs one chosen (CreatePunchSelectJobViewModel).</summary>
-	public class CreatePunchSelectJobView : ConsortiumFragment
+	public class CreatePunchSelectJobView : EmployeeFormFragment
 	{
-		public override Type AttachTarget => typeof(ConsortiumDrawerView);
-
 		public CreatePunchSelectJobView() : base(Resource.Layout.CreatePunchSelectJobView)
 		{
 		}
